The tutorial overlay and the battle pause can drift away from the tutorial step that is actually running. If a step that locks the battle starts before the battle scene is there, the battle is never paused, and a battle that was never paused can later be told to go on. Also, when another tutorial is already queued, the refresh that starts it leaves the previous displays and pause untouched, possibly with nothing behind them. The battle should be paused exactly while the current step locks it, and leftover displays should disappear on every refresh that does its work.

There are two pieces of state on screen that should follow the current trigger: the display prefabs and the battle pause. Both are derived in RefreshTutorialDisplay, which pauses when the current trigger has a nonzero lock_battle and resumes otherwise. The trouble is that this derivation does not always run when it should, and that the memory of whether a pause is in force does not record what really happened.

The memory is the first problem. BattlePause sets _battlePaused to true before it looks for a battle, and the field's own summary admits that it is set even when no battle scene is found. GetBattleControl only searches while scene index 3 is loaded, so anywhere else the flag says paused while no battle has received anything. After that, every further BattlePause call is a no-op because the flag is already up.

Take a trigger with lock_battle 1 that starts in scene 1 and is still current when scene 3 loads. Today the first BattlePause sets _battlePaused to true, gets null from GetBattleControl and calls nothing. In scene 3 another call sees true and skips, so GlobalPause never reaches the battle. When the trigger ends, BattleResume sees true, finds the battle this time and calls GoOn on something that was running all along. If the battle is halted for a reason of its own at that moment, that stray GoOn probably undoes it.

The same flag also goes stale in the other direction. If a battle is paused and its scene is replaced while the lock is on, the flag survives the battle it described. The next battle inherits a claim about a pause it never had, and the lock is not applied to it.

Clearing the flag on level load would be a smaller step, but it depends on the order in which the load signal and the update tick arrive, and it still leaves the flag set when no battle exists. I prefer to remember the battle itself. A field _pausedBattle holds the BattleSceneObject that was really paused. When its scene goes away, Unity makes the destroyed component compare equal to null, so the record expires without any bookkeeping on level load.

With that, BattlePause asks for the battle first and acts only if there is one and it is not already the paused one. BattleResume acts only if the paused battle is still alive, and it clears the field before calling GoOn, matching the order the flag has now. Each call is therefore still sent once per state change, but the state now belongs to a particular battle.

Remembering correctly is not enough, because something has to try again once the battle appears. UpdateSlot already runs every tick for the current trigger, so it is the natural place. I pull the pause-or-resume decision out of RefreshTutorialDisplay into RefreshBattleLock and call it from both. In the example above, the scene 1 ticks find no battle and record nothing; the first tick in scene 3 that finds the battle calls GlobalPause once, later ticks see the same object and do nothing, and the end of the trigger gives exactly one GoOn.

Calling it after UpdateTrigger, and outside the null check, matters. A trigger may end itself during its own update, and a trigger may also be dropped from outside: the main menu UI calls FinishTutorial directly. In both cases the next decision sees no current trigger and releases the pause, without waiting for a scheduled refresh to come round.

Polling does put new demands on the lookup. GetBattleControl chains GetComponent straight onto GameObject.Find, which throws if the BattleScene object is absent. That is tolerable for a rare call, but not for one repeated every tick while a scene settles, so a missing object now just yields null and the next tick looks again. The cost is small: the search runs only in scene 3, only while a lock is wanted, and only until the component is cached.

The second problem is in DoRefresh. When _activatedTutorial already holds a rule, the method dequeues it, starts it or recurses past it, and returns from inside that branch. The refresh of the displays sits at the very end of the method, so this path skips it. The other path, which matches events and then starts a rule, does reach it. Two ways of starting the same kind of item thus differ in whether leftovers are cleaned up.

Suppose rules 201 and 202 are matched together, 201 runs and is ended from outside with its display still shown and the battle paused, and 202 needs an activator that is not registered yet. Under the present lines the next refresh dequeues 202, calls StartTutorial and returns, so 201's display stays up and its pause holds, with no trigger behind either. Under the new lines the same refresh dequeues 202, starts it, and then falls through to RefreshTutorialDisplay; with no current trigger the target mask is 0, so a shown display is hidden and the battle released.

Dropping only the return would fix this, but the dequeue-and-skip block exists twice, and its recursion would then refresh the displays once per skipped rule. I put it in one helper, StartNextActivated, that loops over the queue, skips rules that are already finished and reports whether it handed one to StartTutorial. DoRefresh calls it first, matches events only if it returns false, and then calls it again. That keeps the present order: older matches go before new events, and if every queued rule is finished, the events are still drained in the same pass. The return value only means that a rule was handed over, not that an activator accepted it, which is what the early return meant as well.

The one visible side effect I expect is that displays vanish for a moment between two queued rules, since the next trigger is probably started by a later refresh. That already happens when a rule starts straight from an event, so the two paths become alike. The point I would still check in the game is whether a battle copes with GlobalPause on its first tick after loading, because that call can now arrive there.

A test should pin four things. A locking trigger started outside scene 3 pauses the battle once when it appears and resumes it once. A battle that was never paused gets no GoOn when a trigger ends. Replacing a paused battle's scene while the lock holds pauses the new battle. And starting a queued rule whose activator is missing hides the displays of the previous one, including when the queue begins with a rule that is already finished.

@@ -27,10 +27,11 @@
     private BattleSceneObject _battleControl;
 
     /// <summary>
-    /// Guards pause and resume so each is sent once per state change; it is set even when no battle
-    /// scene is found.
-    /// </summary>
-    private bool _battlePaused;
+    /// The battle that was really paused by this manager, or null when there is none. It makes sure
+    /// pause and resume are each sent once per battle, and it compares equal to null once the
+    /// battle is destroyed with its scene.
+    /// </summary>
+    private BattleSceneObject _pausedBattle;
 
     private int[] _typeArray;
 
@@ -130,34 +131,53 @@
         // null and pause or resume do nothing to a battle.
         if (_battleControl == null && Application.loadedLevel == 3)
         {
-            _battleControl = GameObject.Find("BattleScene").GetComponent<BattleSceneObject>();
+            // The lock is checked on every tick, so the scene object may not exist yet; the next
+            // tick looks again.
+            GameObject scene = GameObject.Find("BattleScene");
+            if (scene != null)
+            {
+                _battleControl = scene.GetComponent<BattleSceneObject>();
+            }
         }
         return _battleControl;
     }
 
     void BattleResume()
     {
-        if (_battlePaused)
-        {
-            _battlePaused = false;
-            BattleSceneObject battle = GetBattleControl();
-            if (battle != null)
-            {
-                battle.GoOn();
-            }
+        // Only a battle that was paused here and still exists is resumed, so a later battle never
+        // gets a GoOn for a pause it did not receive.
+        if (_pausedBattle != null)
+        {
+            BattleSceneObject battle = _pausedBattle;
+            _pausedBattle = null;
+            battle.GoOn();
         }
     }
 
     void BattlePause()
     {
-        if (!_battlePaused)
-        {
-            _battlePaused = true;
-            BattleSceneObject battle = GetBattleControl();
-            if (battle != null)
-            {
-                battle.GlobalPause(false);
-            }
+        // Nothing is recorded while there is no battle, so the pause is sent once one appears.
+        BattleSceneObject battle = GetBattleControl();
+        if (battle != null && battle != _pausedBattle)
+        {
+            _pausedBattle = battle;
+            battle.GlobalPause(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the battle while the current trigger locks it; otherwise, including when there is no
+    /// trigger, any pause made here is released.
+    /// </summary>
+    void RefreshBattleLock()
+    {
+        if (_currentTrigger != null && _currentTrigger.TriggerConfig.lock_battle != 0)
+        {
+            BattlePause();
+        }
+        else
+        {
+            BattleResume();
         }
     }
 
@@ -195,16 +215,7 @@
                 _currentTrigger.ApplyDisplay(d);
             }
         }
-        // Pauses the battle while the current trigger locks it; otherwise, including when there is
-        // no trigger, any pause made here is released.
-        if (_currentTrigger != null &&_currentTrigger.TriggerConfig.lock_battle != 0)
-        {
-            BattlePause();
-        }
-        else
-        {
-            BattleResume();
-        }
+        RefreshBattleLock();
     }
 
     public void UpdateSlot(params object[] parameters)
@@ -213,6 +224,9 @@
         {
             _currentTrigger.UpdateTrigger();
         }
+        // Checked on every tick, because a battle can load after the trigger started and a trigger
+        // can end without a display refresh.
+        RefreshBattleLock();
     }
 
     TutorialDisplayBase GetTutorialDisplay(TutorialDisplayType type)
@@ -383,6 +397,24 @@
             }
         }
         iter.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the next matched rule from the queue and starts it, skipping rules that finished in
+    /// the meantime. Returns false when no rule was left to start.
+    /// </summary>
+    bool StartNextActivated()
+    {
+        while (_activatedTutorial.Count > 0)
+        {
+            TutorialActivatorItem item = _activatedTutorial.Dequeue();
+            if (!IsFinished(item.config.id))
+            {
+                StartTutorial(item);
+                return true;
+            }
+        }
+        return false;
     }
 
     void StartTutorial(TutorialActivatorItem item)
@@ -725,22 +757,9 @@
         MySystemManager.Instance.UpdateSignal.Disconnect(DoRefresh);
         if (_currentTutorialItem == null)
         {          
-            if (_activatedTutorial.Count > 0)
-            {
-                TutorialActivatorItem item = _activatedTutorial.Dequeue();
-                // A queued rule that finished in the meantime is skipped by recursing; the counter
-                // is already at or below 0, so the recursive call works at once.
-                if (IsFinished(item.config.id))
-                {
-                    DoRefresh();
-                }
-                else
-                {
-                    StartTutorial(item);
-                }
-                return;
-            }
-            else
+            // Rules matched earlier go first; events are matched only when none of those is left
+            // to start.
+            if (!StartNextActivated())
             {
                 // Drains every pending event, so one refresh can queue several rules, in the order
                 // the events arrived.
@@ -776,18 +795,7 @@
                     }
                     tutorial_iter.Dispose();
                 }
-                if (_activatedTutorial.Count > 0)
-                {
-                    TutorialActivatorItem item = _activatedTutorial.Dequeue();
-                    if (IsFinished(item.config.id))
-                    {
-                        DoRefresh();
-                    }
-                    else
-                    {
-                        StartTutorial(item);
-                    }
-                }
+                StartNextActivated();
             }
         }
         else 
@@ -806,6 +814,8 @@
                 }
             }
         }
+        // Reached on every path above, so displays left by a finished trigger are hidden even while
+        // the next rule still waits for its activator.
         RefreshTutorialDisplay();
     }
 
